The calendar plugin shows its name only through a localization key. When a language pack has no entry for that key, the timeline type and the source type probably show the raw key, or an empty label, in the add-timeline wizard and the timeline list. That looks broken to users of partly translated languages.

When no usable translation exists, the plugin should fall back to the plain English name it already gives new timelines. Working translations must show exactly as they do today, and nothing about how timelines are created or stored should change.

Today the constructor builds the timeline type with a name lambda that calls `translator.GetTranslation(displayName)`. It registers the source type with a second lambda that makes the same call. `displayName` is a localization key, not a name. Both lambdas pass whatever the translator returns straight through to the UI. The timeline factory also hands each new timeline `timeline => timeline.TimelineType.GetDefaultDisplayName()`, which probably calls the timeline type's lambda. So one missing translation shows up in three places at once: the source type in the wizard, the timeline type, and every timeline created from it.

I have not checked how the translator handles a key it does not know, so it still has to be confirmed. Translators of this kind usually return the key itself, and sometimes return null or an empty string. Each of those is a bad label. The key is a dotted identifier that means nothing to a user, and an empty label leaves a blank row. The file already holds a sensible English name: the literal the factory passes as each new timeline's name. It is the obvious fallback.

I want one private static helper, `GetDisplayName(ITranslator)`, that both lambdas call instead of calling the translator directly. It asks for the translation of `displayName`. It returns `FallbackDisplayName` when the result is null, empty, whitespace only, or equal to the key under ordinal comparison. Otherwise it returns the translation unchanged. The literal the factory passes becomes that same constant, so the fallback label and the name new timelines start with cannot drift apart. The string value does not change, so the timeline name the wizard ends up with stays exactly what it is today.

I considered putting the check only in the timeline type's lambda, because the factory's display-name delegate reads from there. But the source type has its own lambda, and the comment above its registration promises it shows the same name as the timeline type. A fix in one place would break that promise whenever the translation is missing.

I also considered resolving the name once in the constructor and capturing the string. That would change when the translator runs. The comment on `displayName` says the translator is called only when the lambdas run, not when the plugin is constructed, and a language switch after startup probably relies on that. Calling the helper inside the lambdas keeps the lookup lazy, so that comment stays true.

The comparison against the key is ordinal and exact. A translator that echoes the key in another case would not be caught. I think that is unlikely, and a case-insensitive match could wrongly reject a real translation that happens to match the key. A whitespace-only result counts as missing, because showing it is no better than showing nothing. A real translation with leading or trailing spaces is returned as it stands. Trimming it would change output that works today.

Two examples. First, suppose the active language has no entry and the translator echoes the key. Today the wizard's source type and the timeline type both show that dotted key, and so do new timelines, through `GetDefaultDisplayName`. With the helper, all three show the English fallback. Second, suppose the language pack has a proper translation. Today it is shown as is, and with the helper it is still shown as is, because a non-blank result that differs from the key passes straight through. If the translator returns null, today the label is null and probably renders blank; with the helper it is the English fallback.

Nothing else in the file needs to change. The registrations, the keys `SourceTypeName` and `TimelineTypeName`, the sort value 6 on the source type and the help topic all stay as they are. The wizard creates a timeline through the factory under `TimelineTypeName` and sets its `SourceTypeName`, and both constants keep their values. I need to update the comment above the factory, because it names the literal that now lives in a constant. I also need to update the comment above the source type, because the shared name is now the translated one or its fallback.

A test should build the plugin with fake registries and a fake translator, then call the captured name lambdas. When the translator returns the key, null, an empty string or only whitespace, both lambdas should give the fallback. When it returns a real translation, both should give that exact string. The test should also check that the translator is not called during construction, only when a lambda is invoked, and that a timeline from the factory still gets the same name as before.

@@ -30,6 +30,12 @@
         /// constructed.
         /// </summary>
         const string displayName = "ManicTime.Plugin.OutlookCalendar.Name"; //localization key
+
+        /// <summary>
+        /// English name shown when the translator has no usable entry for displayName; it is also
+        /// the name every new timeline starts with.
+        /// </summary>
+        const string FallbackDisplayName = "Outlook Calendar";
         public const string SourceTypeName = "ManicTime/OutlookCalendar";
         public const string TimelineTypeName = "ManicTime/OutlookCalendar";
 
@@ -47,26 +53,26 @@
             TimelineType timelineType = new TimelineType(
                 pluginContext.Spec,
                 TimelineTypeName,
-                () => translator.GetTranslation(displayName))
+                () => GetDisplayName(translator))
                 .WithAllowMultipleInstances(true);
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
 
-            // Each new timeline gets the literal "Outlook Calendar" and takes its display name
-            // from its timeline type's default.
+            // Each new timeline gets FallbackDisplayName as its name and takes its display name
+            // from its timeline type's default, which falls back the same way.
             timelineTypeRegistry.RegisterTimelineFactory<OutlookCalendarTimeline>(
                 TimelineTypeName,
                 () => new OutlookCalendarTimeline(
                     timelineType,
                     SourceTypeName,
-                    "Outlook Calendar",
+                    FallbackDisplayName,
                     timeline => timeline.TimelineType.GetDefaultDisplayName()));
 
             timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(TimelineTypeName, () => new SingleGroupActivity());
 
-            // The source type shows the same translated name as the timeline type and links a help
-            // topic.
-            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(displayName), 6)
+            // The source type shows the same name as the timeline type (translated, or the
+            // fallback when no translation exists) and links a help topic.
+            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => GetDisplayName(translator), 6)
                 .WithHelpTopic(WebTopics.HelpAddOutlookTimeline));
             // These three registrations use the same key as RegisterSourceType above, so they
             // attach to that source type.
@@ -74,5 +80,19 @@
             sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, outlookCalendarActivityFetcher);
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, createAddOutlookCalendarSourceTimelineViewModel);
         }
+
+        /// <summary>
+        /// Returns the translated name for displayName, or FallbackDisplayName when the translator
+        /// gives nothing usable: null, empty or whitespace text, or the localization key itself.
+        /// It is only called from the name lambdas, so the lookup still happens lazily.
+        /// </summary>
+        static string GetDisplayName(ITranslator translator)
+        {
+            string translated = translator.GetTranslation(displayName);
+            if (string.IsNullOrWhiteSpace(translated)
+                || string.Equals(translated, displayName, StringComparison.Ordinal))
+                return FallbackDisplayName;
+            return translated;
+        }
     }
 }
